A Level fruit whose level_0 or level_1 is not a scene index in the build settings leaves a dead screen. The sprite panel is hidden, nothing loads, and the other fruit, including Bomb, stop responding. A bad index should bring the menu back with a warning.

When a Level fruit is cut, LoadLevel sets isClosing to true, hides uiSprites, waits half a second and calls SceneManager.LoadScene with the configured index. Nothing checks that index first. level_0 and level_1 are public ints set in the inspector or by setup code; the example menu sets level_1 to 2. A typo or a scene removed from the build list is easy. If the index is out of range, LoadScene does not switch scenes. The fruit panel stays hidden, and isClosing stays true for good. Every later Level or Bomb branch in LateUpdate is then blocked by !isClosing, so the player is left on an empty menu with no way to quit.

I want the check inside LoadLevel, after the wait and just before LoadScene. At that point the index is about to be used. Both buttons share the code, and the half-second wait still runs the same way for valid indices. Checking in LateUpdate would not help. The cut fruit stays inactive, so that branch runs every frame; a rejected index would be rejected again every frame, and the menu would still be stuck. The valid range is from 0 up to SceneManager.sceneCountInBuildSettings minus one. For a bad index, the coroutine logs a warning naming the index, sets isClosing back to false and calls ActiveButtons, then stops with yield break. ActiveButtons already revives every fruit and restores uiSprites, uiHide, the store and the credits. The player gets the starting menu back and can pick another fruit.

The header comment describes what a Level fruit does, and the comment in LoadLevel says the scene loads after half a second. Both need to mention the fallback. A negative index is also caught. A test should pin down that a valid index still loads after the wait. For an invalid one it should check that isClosing is false afterwards, uiSprites is active and the cut fruit is active again.

Example: with three scenes in the build and level_1 = 2, behaviour is unchanged and scene 2 loads. With level_1 = 5, the code today hides the fruit and never recovers. With the fix it logs a warning after half a second and the full menu reappears.

@@ -1,8 +1,9 @@
 /*
  * Turns cut menu fruit into menu actions. Each LateUpdate, it checks every listed FruitUI that
  * MouseUI has marked inactive and acts on its tag. Level loads the build index in level_0 or
- * level_1, chosen by nameButton. Store swaps the sprite panel for the store, Bomb quits, and
- * Credits hides uiHide and shows the credits. ActiveButtons puts all fruit and panels back to the
+ * level_1, chosen by nameButton; an index outside the build settings logs a warning and puts
+ * the menu back. Store swaps the sprite panel for the store, Bomb quits, and Credits hides
+ * uiHide and shows the credits. ActiveButtons puts all fruit and panels back to the
  * starting menu.
  */
 using System.Collections;
@@ -95,7 +96,15 @@
         isClosing = true;
         uiSprites.SetActive(false);
         yield return new WaitForSeconds(0.5f);
-        // The scene loads half a second after the sprite panel is hidden.
+        // The scene loads half a second after the sprite panel is hidden. An index that is not
+        // in the build settings cannot load, so the menu is restored instead of staying blank.
+        if(i < 0 || i >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("MainMenu: level index " + i + " is not in the build settings.");
+            isClosing = false;
+            ActiveButtons();
+            yield break;
+        }
         SceneManager.LoadScene(i);
     }
 
